The Sky category of the field browser disagrees with the AnimationCurve and Gradient categories about which fields belong to the active sky box mode. When the mode is neither Procedural nor Experimental, Sky still offers AtmosThickness, SkyExposure, _SkyIntensity, _SkyExponent1, SkyTopColor and HorizonColor, which the other two categories hide there. GroundTint never appears under Sky at all, though Gradient offers it outside Experimental. Users can therefore pick settings the browser elsewhere treats as irrelevant, and miss one that matters. All three categories should agree on these mode-dependent fields, with everything else listed as today.

BrowseContent decides which preset fields become list items, and three of its categories look at the preset's SkyBoxMode: AnimationCurve, Gradient and Sky. Each carries its own hand-written chain of name checks. The chains describe the same facts, namely which sky fields mean something in which mode, but they are written three times, and the third telling does not match the other two.

The first mismatch is the missing fallback. The AnimationCurve and Gradient chains both end in an else that covers every mode other than Experimental and Procedural. The Sky chain stops after its second condition, so for any remaining mode nothing is dropped and every field that passes the name test is listed. The comment in that branch even says so.

Take HorizonColor with a preset whose mode is neither Experimental nor Procedural. Under Gradient the else runs and the field is skipped. Under Sky the name test accepts it explicitly, neither condition holds, and it gets a list item. The same preset in the same mode gives two answers depending on which category the user opened. AtmosThickness behaves the same way between AnimationCurve and Sky.

The second mismatch sits in the Sky name test. It accepts names containing "Sky" plus AtmosThickness and HorizonColor. GroundTint contains no "Sky" and is not one of the extras, so it fails before any skip check is reached. Yet the Experimental part of the Sky chain has a line that skips GroundTint. That line can never fire, which tells me the author expected the field to be a candidate there. Under Procedural, Gradient lists GroundTint and Sky does not.

The smallest repair would be to add a third else to the Sky chain and one more name to the test. That would give the right list, but it would leave three copies of one rule, and three copies is how this drift came about. I prefer to state the rule once and let the three categories ask it.

Merging the chains by field name rather than by mode makes the table short. _SkyIntensity, _SkyExponent1, SkyTopColor and HorizonColor belong only to Experimental. AtmosThickness and SkyExposure belong only to Procedural. SkyTint and GroundTint are dropped only in Experimental. SkyboxBlendAB and SkyboxBlendC are dropped in both named modes and kept in all others. Every name in the existing AnimationCurve and Gradient chains fits one of these groups without contradiction, and so do the mode-specific names in the Sky chain.

I check that against the AnimationCurve chain in particular. Experimental drops AtmosThickness, SkyExposure and the two blend fields; Procedural drops _SkyIntensity, _SkyExponent1 and the two blend fields; anything else drops the first two of each group. The grouped form gives exactly those answers, so that category's list does not move.

One subtlety is that AnimationCurve will now also be asked about names that only appear in the Gradient chain, and the reverse. A preset type has one field per name with one type, and the type test comes before the skip check, so a gradient such as SkyTint never reaches the question in the AnimationCurve branch. This rests on the names having the types their current chains imply, which is probably so and is worth a glance at the preset class.

The Sky chain also drops a second kind of name: RotateSkyBox, SkyBoxRotationSpeed, SkyBoxMode, SkyRadiusOffset and anything containing "Freeze". Both of its conditions list these, and neither of the other categories says anything about them. They are not part of the disagreement. Rotation could well be meaningful for a blended sky, so I keep them hidden in Procedural and Experimental and listed in the remaining modes, exactly as now. They stay inside the Sky branch, because putting them into the shared rule would suggest that all three categories need them.

With the new rule, HorizonColor in one of the remaining modes passes the Sky name test, the shared check sees that the mode is not Experimental, and the field is skipped, matching Gradient. GroundTint in Procedural now passes the name test, the shared check answers that it is hidden only in Experimental, and it gets a list item. In Experimental it passes the name test and is then skipped, so that list is the same as before.

The remaining modes also gain GroundTint under Sky. That is intended: Gradient already offers it there, and SkyTint, which contains "Sky", is already listed under Sky in those modes. The two tints should travel together. When the user clicks the new item, EGGuiItem passes its field to Selected on this panel as it does for any other, so nothing is needed on that side. I expect the Sky widgets to handle a gradient already, since SkyTint is one, but I would confirm it by selecting GroundTint once in the editor.

The fixed skip lists stay where they are. SunRotationCurve and the free curves, or AmbientEquatorColor and AmbientGroundColor, do not depend on the sky mode and are each particular to one of these three categories. The local count is also untouched: it is incremented before the skip checks, so fields hidden by the shared rule are still counted, as the existing comment describes.

Some comments have to move with the logic. The Gradient remark about its Procedural and fallback branches skipping the same two names describes branches that disappear, the Sky remark about two named extras becomes three, and the note that other modes show every matching field becomes false. The description of BrowseContent should point to the shared rule, so that the next person adding a sky field knows there is one place to record it.

A test should build a preset for each of three modes, Experimental, Procedural and one other, and collect the field names listed under each category. It should pin down that for the ten mode-dependent names, Sky lists a field exactly when AnimationCurve or Gradient lists it. It should also pin that the AnimationCurve and Gradient lists are unchanged, and that RotateSkyBox and its companions still appear under Sky only outside the two named modes.

@@ -536,7 +536,8 @@
         /// some categories depend on the preset's SkyBoxMode, and each survivor gets one prefab
         /// instance parented under ContainerTopContent. InitItem receives the field and this panel,
         /// and clicks come back through Selected. Existing items are not removed here, so callers
-        /// clear first.
+        /// clear first. The sky box mode rules live in IsHiddenBySkyBoxMode, so the AnimationCurve,
+        /// Gradient and Sky categories agree on which sky fields belong to the active mode.
         /// </summary>
         public void BrowseContent()
         {
@@ -565,29 +566,7 @@
                         if (f.Name == "FreeCurve_2") continue;
 
                         //check sky mode to display items
-                        if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental)
-                        {
-                            // The last branch covers every sky box mode other than Experimental
-                            // and Procedural.
-                            if (f.Name == "AtmosThickness") continue;
-                            if (f.Name == "SkyExposure") continue;
-                            if (f.Name == "SkyboxBlendAB") continue;
-                            if (f.Name == "SkyboxBlendC") continue;
-                        }
-                        else if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural)
-                        {
-                            if (f.Name == "_SkyIntensity") continue;
-                            if (f.Name == "_SkyExponent1") continue;
-                            if (f.Name == "SkyboxBlendAB") continue;
-                            if (f.Name == "SkyboxBlendC") continue;
-                        }
-                        else
-                        {
-                            if (f.Name == "AtmosThickness") continue;
-                            if (f.Name == "SkyExposure") continue;
-                            if (f.Name == "_SkyIntensity") continue;
-                            if (f.Name == "_SkyExponent1") continue;
-                        }
+                        if (IsHiddenBySkyBoxMode(f.Name)) continue;
 
 
                         // The 'as GameObject' cast has no effect because Instantiate already
@@ -602,8 +581,8 @@
             }
             else if (m_owner.BrowserFilter == EGGui.CategoryFilters.Gradient)
             {
-                // Gradient category: the same pattern as curves; here the Procedural branch and
-                // the fallback branch skip the same two names.
+                // Gradient category: the same pattern as curves, with its own fixed skip list and
+                // the shared sky box mode check.
                 foreach (var f in presetFields)
                 {
                     if (f.FieldType.Equals(typeof(Gradient)))
@@ -615,21 +594,7 @@
                         if (f.Name == "AmbientGroundColor") continue;
 
                         //Items switcher for the skyboxMode
-                        if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental)
-                        {
-                            if (f.Name == "SkyTint") continue;
-                            if (f.Name == "GroundTint") continue;
-                        }
-                        else if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural)
-                        {
-                            if (f.Name == "SkyTopColor") continue;
-                            if (f.Name == "HorizonColor") continue;
-                        }
-                        else
-                        {
-                            if (f.Name == "SkyTopColor") continue;
-                            if (f.Name == "HorizonColor") continue;
-                        }
+                        if (IsHiddenBySkyBoxMode(f.Name)) continue;
 
                         selectableItemInstance = Instantiate(SelectableItemPrefab) as GameObject;
                         selectableItemInstance.transform.SetParent(ContainerTopContent.transform);
@@ -642,37 +607,20 @@
                 foreach (var f in presetFields)
                 {
                     // Sky category is matched by name, not by type: any name containing "Sky"
-                    // (case-sensitive) plus two named extras, so the fields can be of several
+                    // (case-sensitive) plus three named extras, so the fields can be of several
                     // types and SetupInputControls picks the widgets per selected field.
-                    if (f.Name.Contains("Sky") || f.Name == "AtmosThickness" || f.Name == "HorizonColor")
+                    if (f.Name.Contains("Sky") || f.Name == "AtmosThickness" || f.Name == "HorizonColor" || f.Name == "GroundTint")
                     {
                         count++;
 
                         //Load only the adequate items for skyboxmode
-                        if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural)
-                        {
-                            // Only Procedural and Experimental prune the list; any other sky box
-                            // mode shows every matching field.
-                            if (f.Name == "_SkyIntensity") continue;
-                            if (f.Name == "_SkyExponent1") continue;
-                            if (f.Name == "SkyboxBlendAB") continue;
-                            if (f.Name == "SkyboxBlendC") continue;
-                            if (f.Name == "SkyTopColor") continue;
-                            if (f.Name == "HorizonColor") continue;
-                            if (f.Name == "RotateSkyBox") continue;
-                            if (f.Name == "SkyBoxRotationSpeed") continue;
-                            if (f.Name == "SkyBoxMode") continue;
-                            if (f.Name == "SkyRadiusOffset") continue;
-                            if (f.Name.Contains("Freeze")) continue;
-                        }
-                        else if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental)
-                        {
-                            if (f.Name == "SkyExposure") continue;
-                            if (f.Name == "AtmosThickness") continue;
-                            if (f.Name == "SkyboxBlendAB") continue;
-                            if (f.Name == "SkyboxBlendC") continue;
-                            if (f.Name == "SkyTint") continue;
-                            if (f.Name == "GroundTint") continue;
+                        if (IsHiddenBySkyBoxMode(f.Name)) continue;
+
+                        // These items are particular to the Sky category: Procedural and
+                        // Experimental hide them, any other sky box mode keeps them.
+                        if (m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural
+                            || m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental)
+                        {
                             if (f.Name == "RotateSkyBox") continue;
                             if (f.Name == "SkyBoxRotationSpeed") continue;
                             if (f.Name == "SkyBoxMode") continue;
@@ -769,6 +717,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a preset field has no meaning in the loaded preset's sky box mode and so
+        /// must stay out of the list. This is the single place for that rule. Example: HorizonColor
+        /// is hidden in every mode except Experimental. Names without a rule are never hidden here.
+        /// </summary>
+        private bool IsHiddenBySkyBoxMode(string fieldName)
+        {
+            var isExperimental = m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental;
+            var isProcedural = m_owner.EGEngine.LoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural;
+
+            switch (fieldName)
+            {
+                //Experimental sky only
+                case "_SkyIntensity":
+                case "_SkyExponent1":
+                case "SkyTopColor":
+                case "HorizonColor":
+                    return !isExperimental;
+
+                //Procedural sky only
+                case "AtmosThickness":
+                case "SkyExposure":
+                    return !isProcedural;
+
+                //Every sky but the Experimental one
+                case "SkyTint":
+                case "GroundTint":
+                    return isExperimental;
+
+                //Every sky but the Experimental and Procedural ones
+                case "SkyboxBlendAB":
+                case "SkyboxBlendC":
+                    return isExperimental || isProcedural;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
